When a PNG cannot be loaded, the error says only that chunk data is missing, a chunk length is invalid or the IEND chunk is absent. It does not say which chunk, where in the file, or how much was read. Other problems pass without any sign: an unknown color type, or an indexed image whose transparency is dropped because of its bit depth. Load failures should identify the chunk, its offset and the relevant sizes, keeping today's wording at the start of each message. Debug builds should also report what was read and what was ignored. Which images load, and the PDF output, must not change.

The chunk loop reads a length and a type, checks both, and then dispatches on the type. Each check that fails throws a PngDecodeException with a fixed sentence. At that moment the loop knows the type, the length and the place in the stream, but none of it reaches the message. Someone holding a bad image learns that it is bad and has to open it in a hex editor to find out where.

The missing-data sentence is the least helpful one, because it is thrown from two places: the IDAT loop and ReadChunkData, which serves both PLTE and tRNS. A truncated palette and truncated image data therefore give exactly the same text. The two places also differ in when they give up. IDAT throws as soon as one read returns fewer bytes than requested, while ReadChunkData throws only when a read returns nothing.

Take a file whose stream starts at position 0, with the usual 13-byte IHDR chunk, followed by an IDAT chunk that declares 3000 bytes of which only 1500 exist. The first pass reads 1024 bytes and len falls to 1976. The second pass asks for 1024 and gets 476, so today the result is "Invalid PNG image, missing chunk data." and nothing more. With the new code the same sentence is followed by "Chunk IDAT at offset 33 declares 3000 bytes, but only 1500 were read." The 1500 comes from 3000 - 1976 + 476, which is why the declared length has to be kept in its own variable: len is counted down as the loop runs.

The offset I report is that of the chunk's length field, taken before the two header values are read. For the file above that is 8 for the signature plus 25 for the whole IHDR chunk, which gives 33. It is the most useful position because it is where one jumps to in a hex viewer. The PLTE, IDAT and tRNS bodies are read straight from imageStream between header reads, so dataReader cannot be holding bytes back, and the stream's own position is a reliable source.

Asking a stream for Position when it cannot seek would throw a different exception before the existing checks have their say. The loop already needs Seek to get past the CRC, so such streams are hardly usable here, but diagnostics should not be what changes the failure. I therefore ask CanSeek first and use -1 as the offset when the position is unknown.

The missing IEND case needs a little more than an offset. An unrecognised chunk is skipped with a seek, and a seek can go past the end of the stream without complaint. A damaged length in such a chunk therefore shows up only one round later, as a chunk type of 0, which is probably what dataReader gives at the end of the stream. Naming the previous chunk ties the error back to the likely culprit. If the very first header is empty there is no previous chunk, and the message says "none".

For an invalid length I print the signed value as it was read. A length field of four 0xFF bytes probably arrives as -1, and the message then ends with "declares length -1". Showing it as a large unsigned number would be closer to the bytes, but the check in the code is len < 0, and a message that matches the check is easier to follow.

The type needs to be readable, since 1229209940 means little to anyone while IDAT does. A chunk type is four ASCII letters packed into an int, so a small helper can unpack it for every type, including those the loop does not handle. If any of the four bytes is not a letter, the stream is probably out of step, and raw control characters in an exception message would do harm. In that case the helper returns the value in hexadecimal, for example 0x00000001.

The silent cases are a different matter, because nothing fails. In the indexed branch, alpha bytes are produced only for bit depths 4 and 8. At depth 1 or 2 the switch matches nothing and the mask stream remains empty, so the transparency disappears without a trace. Building masks for those depths would be a feature with its own effect on the output, so I leave that alone and make the loss visible through a default branch that reports the bit depth. An unknown color type in IHDR is similar: no case sets Colors, and whatever value it already holds stays in use. That gets a report as well.

Once the loop has ended, all chunks are known, and that is a good moment for a short summary: how many bytes of image data, palette and transparency were collected. The same spot can point out an image without a usable size, one without IDAT data, an indexed image without a palette, and a tRNS chunk on an image that is not indexed, where it probably has no effect on the result. These stay reports and do not become exceptions, because turning them into errors would reject input that is accepted today.

For the channel I use Debug.WriteLine behind a method marked Conditional("DEBUG"). This class has no logger that I know of, and inventing one for a single converter would be out of proportion. The attribute also removes the evaluation of the arguments in other builds, so the per-chunk line, with its name formatting, costs nothing in a release. The limit is that release builds say nothing about dropped transparency. The load failures, which matter most in the field, are carried by the exceptions and so are present in every build.

It is tempting to let IDAT go through ReadChunkData, which would leave a single place that throws. I decide against it, since ReadChunkData tolerates partial reads and the IDAT loop does not, so a stream that delivers small pieces would start to load where it fails today. That may well be desirable, but it is a change of behaviour and deserves its own discussion. Instead both places share one helper that builds the exception, and ReadChunkData receives the chunk type and offset purely for that text. It is private, so its longer parameter list affects only the PLTE and tRNS cases.

Callers do notice one thing: the message texts become longer. The exception type stays the same and every existing sentence remains whole at the start, so a comparison by prefix still works, while a comparison for equality would not. I consider that acceptable, though it is worth checking that nothing compares the full text. Numbers are formatted with the invariant culture, so the messages read the same on every machine.

Tests should pin the truncated IDAT example with its name, offset and both counts, and the same for a PLTE chunk cut short, since that goes through the other path. A file that ends right after its IDAT chunk should give the missing IEND error with IDAT as the previous chunk, and a negative length should name its chunk. An indexed image at depth 2 with a tRNS chunk should still produce an image without a soft mask, which shows that the reports observe the conversion and do not take part in it.

@@ -8,6 +8,8 @@
  * Filter.CheckEmulator decides what CreatePdfImageStream must describe.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -104,12 +106,16 @@
       int size = buf.Length;
       int bytesRead = 0;
       int crc = 0;
+      // Type of the last accepted chunk, so a missing IEND can be tied to what came before it.
+      int previousType = 0;
       bool read = true;
 
       while (read)
       {
         int len;
         int chunkType;
+        // Offset of the chunk's length field, or -1 when the stream cannot tell its position.
+        long chunkStart = imageStream.CanSeek ? imageStream.Position : -1;
 
         // The first two values per chunk are taken as the chunk length and the chunk type.
         len = dataReader.SaveIcon();
@@ -118,12 +124,24 @@
         // length.
         if (chunkType == 0)
         {
-          throw new PngDecodeException("Invalid PNG image, missing IEND chunk.");
+          throw new PngDecodeException(FormatMessage(
+            "Invalid PNG image, missing IEND chunk. No chunk type in the header at offset {0}, previous chunk was {1}.",
+            chunkStart,
+            previousType == 0 ? "none" : GetChunkName(previousType)));
         }
         if (len < 0)
         {
-          throw new PngDecodeException("Invalid PNG image, invalid chunk length.");
-        }
+          throw new PngDecodeException(FormatMessage(
+            "Invalid PNG image, invalid chunk length. Chunk {0} at offset {1} declares length {2}.",
+            GetChunkName(chunkType),
+            chunkStart,
+            len));
+        }
+
+        Report("chunk {0} at offset {1}, {2} bytes", GetChunkName(chunkType), chunkStart, len);
+        previousType = chunkType;
+        // len is counted down while IDAT data is read, so the declared length is kept for errors.
+        int chunkLength = len;
 
         switch (chunkType)
         {
@@ -155,15 +173,20 @@
               case PngColorType.TrueColorWithAlpha:
                 colorsEntry.Value = 4;
                 break;
+              default:
+                Report("unknown color type {0}, keeping {1} colors per pixel", colorType, (int)colorsEntry.Value);
+                break;
             }
             dataReader.NavigateEditor(); // compression
             dataReader.NavigateEditor(); // filter
             // crc holds the interlace method byte; nonzero later selects the interlaced path.
             crc = dataReader.NavigateEditor(); // interlaceMethod
+            Report("size {0}x{1}, bit depth {2}, color type {3}, interlace method {4}",
+              width, height, bitDepth, colorType, crc);
             break;
           case PngChunk.PLTE:
             palette = new PdfBlockStream();
-            ReadChunkData(imageStream, buf, len, palette);
+            ReadChunkData(imageStream, buf, len, palette, chunkType, chunkStart);
             break;
           case PngChunk.IDAT:
             PdfBlockStream tmpData = new PdfBlockStream();
@@ -175,7 +198,7 @@
               bytesRead = imageStream.Read(buf, 0, size);
               if (bytesRead != size)
               {
-                throw new PngDecodeException("Invalid PNG image, missing chunk data.");
+                throw MissingChunkData(chunkType, chunkStart, chunkLength, chunkLength - len + bytesRead);
               }
               tmpData.Write(buf, 0, size);
               len -= size;
@@ -185,7 +208,7 @@
             break;
           case PngChunk.tRNS:
             alpha = new PdfBlockStream();
-            ReadChunkData(imageStream, buf, len, alpha);
+            ReadChunkData(imageStream, buf, len, alpha, chunkType, chunkStart);
             break;
           default:
             // Skips the chunk body plus its 4-byte CRC, and continue avoids skipping the CRC a
@@ -197,6 +220,8 @@
         // skip CRC
         imageStream.Seek(4, SeekOrigin.Current);
       }
+
+      ReportCollectedChunks();
 
       // Rewinds so the Filter calls below read the collected data from the start.
       data.Position = 0;
@@ -328,6 +353,10 @@
                   }
                 }
                 break;
+              default:
+                // No alpha bytes are written for other depths, so the mask stays empty.
+                Report("transparency dropped, no soft mask for indexed images with bit depth {0}", bitDepth);
+                break;
             }
             // Both streams are rewound because the alpha pass consumed data, which is copied into
             // the image stream next.
@@ -449,21 +478,99 @@
 
     /// <summary>
     /// Copies exactly len bytes into target, looping over partial reads, and throws if the stream
-    /// ends first.
-    /// </summary>
-    private static void ReadChunkData(Stream imageStream, byte[] buf, int len, Stream target)
-    {
+    /// ends first; chunkType and chunkStart are only used for the error message.
+    /// </summary>
+    private static void ReadChunkData(Stream imageStream, byte[] buf, int len, Stream target, int chunkType, long chunkStart)
+    {
+      int chunkLength = len;
       while (len > 0)
       {
         int size = Math.Min(len, buf.Length);
         int bytesRead = imageStream.Read(buf, 0, size);
         if (bytesRead <= 0)
         {
-          throw new PngDecodeException("Invalid PNG image, missing chunk data.");
+          throw MissingChunkData(chunkType, chunkStart, chunkLength, chunkLength - len);
         }
         target.Write(buf, 0, bytesRead);
         len -= bytesRead;
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a chunk whose body is shorter than its declared length.
+    /// </summary>
+    private static PngDecodeException MissingChunkData(int chunkType, long chunkStart, int declared, int actual)
+    {
+      return new PngDecodeException(FormatMessage(
+        "Invalid PNG image, missing chunk data. Chunk {0} at offset {1} declares {2} bytes, but only {3} were read.",
+        GetChunkName(chunkType),
+        chunkStart,
+        declared,
+        actual));
+    }
+
+    /// <summary>
+    /// Returns the four letters packed into a chunk type, or its hexadecimal value when any of the
+    /// four bytes is not an ASCII letter.
+    /// </summary>
+    private static string GetChunkName(int chunkType)
+    {
+      var name = new char[4];
+      for (int i = 0; i < name.Length; ++i)
+      {
+        int code = (chunkType >> (24 - 8 * i)) & 0xff;
+        bool isLetter = (code >= 'A' && code <= 'Z') || (code >= 'a' && code <= 'z');
+        if (!isLetter)
+        {
+          return "0x" + chunkType.ToString("X8", CultureInfo.InvariantCulture);
+        }
+        name[i] = (char)code;
+      }
+      return new string(name);
+    }
+
+    /// <summary>
+    /// Reports what the chunk loop collected and points out combinations that load without an
+    /// error but leave the image incomplete.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportCollectedChunks()
+    {
+      Report("collected {0} bytes of image data, {1} of palette, {2} of transparency",
+        data.Length,
+        palette == null ? 0 : palette.Length,
+        alpha == null ? 0 : alpha.Length);
+      if (width <= 0 || height <= 0)
+      {
+        Report("no usable image size, got {0}x{1}", width, height);
+      }
+      if (data.Length == 0)
+      {
+        Report("no IDAT data before IEND");
+      }
+      if (colorType == PngColorType.Indexed && palette == null)
+      {
+        Report("indexed image without PLTE chunk");
+      }
+      if (colorType != PngColorType.Indexed && alpha != null)
+      {
+        Report("tRNS chunk ignored for color type {0}", colorType);
+      }
+    }
+
+    /// <summary>
+    /// Writes one line to the debug listeners; without the DEBUG symbol the calls are left out
+    /// together with the evaluation of their arguments.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Report(string format, params object[] args)
+    {
+      Debug.WriteLine("PNG image: " + FormatMessage(format, args));
+    }
+
+    private static string FormatMessage(string format, params object[] args)
+    {
+      return string.Format(CultureInfo.InvariantCulture, format, args);
     }
 
     /// <summary>
